Memory blocks can only be copied one pair at a time, although a RAM to EEPROM map describes a whole set of pairs. A caller working through a map finds out about a missing block only on reaching it, when earlier blocks are already overwritten. Let the collection copy a complete map in one call, keyed by memory type or by memory name, with or without the instrument state. If a block is missing, a pair differs in size, a destination occurs twice, or a block is both source and destination, refuse with an EngineeringException before anything is copied. Single-pair copies stay as they are.

The collection offers its copy per pair. The two-argument Copy passes its memory types on with false for the instrument state, and the fuller one throws "MemoryBlockCollection.Copy: Memory block id not found" when it cannot resolve a block, then calls source.CopyTo(dest). The variant by name has its own check, with the text "MemoryBlockCollection.Copy: Memory block not found", and hands the two memory types on. Each call judges exactly one pair and knows nothing of the pairs that come before or after it.

That is a poor fit for how the blocks are used. FirmwareDefinition calls Copy with a name and its EEPROM name, passing true, and elsewhere with a memory type and its EEPROM type. Those calls probably sit in loops over a RAM to EEPROM map. In such a loop the failure check of the second pair runs only after the first pair has been written, so the exception arrives with the definition half updated and no easy way back.

Take a map of two entries, RamA to EepA and RamB to EepB, where EepB is not defined. With the present methods, the first call copies RamA into EepA and returns, and the second throws. EepA now holds new data while the caller sees a failure. With the new overload the same map throws while the pairs are being collected, with a message ending in "RamB to EepB", and EepA still has what it had before the call.

So I want two passes: resolve and judge every pair first, and copy only when all of them pass. The collection is the right place, because it resolves both ids and names and already owns the copy of a pair. Leaving it to callers would mean each of them looking up blocks beforehand and repeating the same rules, and the next caller would forget one of them.

The alternative is to copy in order and restore the destinations on failure. That needs a saved version of each destination's data words and, where requested, its instrument data and known range, plus a restore path that can itself fail. Checking first is smaller, and it covers the mistakes a wrong map can contain. It does not cover an exception thrown from inside CopyTo for some other reason, so the comments promise only what the checks deliver.

Sizes need a decision. The present pair copy tests source.Length == dest.Length before it touches the instrument state, and silently leaves the state out when the lengths differ. For a single pair I keep that, since callers may rely on it. For a map I refuse instead: a caller who asks for the state of a whole set should not have to guess which blocks received it, and what CopyTo does with unequal blocks is its own affair, possibly an exception in the middle of the set. A source of length 64 and a destination of length 32 therefore skips the state when copied singly, and stops the map with "Memory block sizes differ for" and the pair.

The second decision concerns overlapping pairs. A dictionary makes its keys unique but not its values, so two sources can name the same destination, and one block can be the destination of one entry and the source of another. With A to B and B to C, copying A to B first gives C the data of A, while the other order gives C the old data of B. A Dictionary does not promise an enumeration order, so neither result can be called the right one.

I refuse both cases rather than document an order. Destinations go into a HashSet of MemoryID values, where a failed Add means that a block is written twice, and a source whose id is in the finished set is both source and destination. A block mapped to itself falls under the second rule, which is acceptable because such an entry has no purpose in a map. The set has to be complete before any source is tested, otherwise a chain would be caught or missed depending on the order, so these are two separate loops ahead of the copying loop.

To share the copying, the part of the pair copy that starts at source.CopyTo(dest) becomes a private CopyBlock taking the two definitions and the flag. The public pair copy keeps its check and its message and then calls it, so its outcome does not change. The map overloads hold resolved blocks already and go straight to CopyBlock. I leave the single copy by name going through the memory types as it does now, because switching it over brings nothing to this feature.

Both map overloads keep the name Copy and always take the flag. IDictionary as the first parameter cannot be confused with a memory type or a string, so the existing calls in FirmwareDefinition bind as they do today. I add the overloads to the class only and leave the interfaces alone, since other implementations of those would otherwise have to follow. Code that holds the collection through an interface probably cannot reach the new overloads; that has to be checked if such a caller wants them.

An empty map passes every check and copies nothing, which is the natural meaning. When a map has several faults, the first missing or unequal pair in enumeration order is reported, and overlaps are considered only when all pairs are sound. The messages name the pair as the map gives it, or the block's MemoryName for overlaps, because a bare "not found" is of little help with a map of many entries.

Tests should pin down that a sound map copies every pair, both by type and by name, and that the instrument state follows only when the flag is true. Each refusal needs a case asserting that no destination changed, above all one where a good pair precedes the bad one. The chain A to B and B to C should be tried with its entries in both orders. Finally, a single copy between blocks of different lengths should keep its present behaviour, so that the stricter rule does not leak into it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The memory block definitions of one instrument, keyed by memory id. A block added here
-    /// finds its parent block through this collection.
+    /// finds its parent block through this collection. Blocks are copied one pair at a time, or
+    /// by a map of pairs that is checked as a whole before anything is copied.
     /// </summary>
     public class MemoryBlockCollection : IMemoryBlockDataCollection, IMemoryBlockSpecifications, IEnumerable<MemoryBlockDefinition>
     {
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// Copies each source block of the map (key) into its destination block (value). Throws
+        /// before the first copy when a block is missing, sizes differ or pairs overlap.
+        /// </summary>
+        public void Copy(IDictionary<MemoryTypeID, MemoryTypeID> memoryMap, bool copyInstrumentState)
+        {
+            var pairs = new List<KeyValuePair<MemoryBlockDefinition, MemoryBlockDefinition>>();
+            foreach (KeyValuePair<MemoryTypeID, MemoryTypeID> entry in memoryMap)
+            {
+                pairs.Add(CheckedPair(Find(entry.Key), Find(entry.Value), entry.Key + " to " + entry.Value));
+            }
+            CopyPairs(pairs, copyInstrumentState);
+        }
+
+        /// <summary>
         /// Copies the data words of one block into another of the same size; with
         /// copyInstrumentState the copy of the instrument's memory and which of it is known are
         /// copied too.
@@ -90,6 +105,11 @@
                 throw new EngineeringException("MemoryBlockCollection.Copy: Memory block id not found");
             }
 
+            CopyBlock(source, dest, copyInstrumentState);
+        }
+
+        private static void CopyBlock(MemoryBlockDefinition source, MemoryBlockDefinition dest, bool copyInstrumentState)
+        {
             source.CopyTo(dest);
 
             if (copyInstrumentState && source.Length == dest.Length)
@@ -119,6 +139,19 @@
         }
 
         /// <summary>
+        /// Copies a whole map of memory names, under the same checks as the map of memory types.
+        /// </summary>
+        public void Copy(IDictionary<string, string> memoryNameMap, bool copyInstrumentState)
+        {
+            var pairs = new List<KeyValuePair<MemoryBlockDefinition, MemoryBlockDefinition>>();
+            foreach (KeyValuePair<string, string> entry in memoryNameMap)
+            {
+                pairs.Add(CheckedPair(Find(entry.Key), Find(entry.Value), entry.Key + " to " + entry.Value));
+            }
+            CopyPairs(pairs, copyInstrumentState);
+        }
+
+        /// <summary>
         /// The memory types of the blocks, in id order.
         /// </summary>
         public List<MemoryTypeID> MemoryTypes
@@ -135,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Pairs two blocks of a map; throws when one is missing or their sizes differ.
+        /// </summary>
+        private static KeyValuePair<MemoryBlockDefinition, MemoryBlockDefinition> CheckedPair(
+            MemoryBlockDefinition source, MemoryBlockDefinition dest, string pairName)
+        {
+            if (source == null || dest == null)
+            {
+                throw new EngineeringException("MemoryBlockCollection.Copy: Memory block not found for " + pairName);
+            }
+            if (source.Length != dest.Length)
+            {
+                throw new EngineeringException("MemoryBlockCollection.Copy: Memory block sizes differ for " + pairName);
+            }
+            return new KeyValuePair<MemoryBlockDefinition, MemoryBlockDefinition>(source, dest);
+        }
+
         public IMemoryBlockSpecification GetMemoryBlockSpecification(MemoryTypeID memType)
         {
             return Find(memType);
@@ -148,6 +198,33 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the pairs. A map has no fixed order, so pairs whose result would depend on the
+        /// order are refused before the first copy.
+        /// </summary>
+        private static void CopyPairs(List<KeyValuePair<MemoryBlockDefinition, MemoryBlockDefinition>> pairs, bool copyInstrumentState)
+        {
+            HashSet<int> destinationIds = new HashSet<int>();
+            foreach (var pair in pairs)
+            {
+                if (!destinationIds.Add(pair.Value.MemoryID))
+                {
+                    throw new EngineeringException("MemoryBlockCollection.Copy: More than one source for " + pair.Value.MemoryName);
+                }
+            }
+            foreach (var pair in pairs)
+            {
+                if (destinationIds.Contains(pair.Key.MemoryID))
+                {
+                    throw new EngineeringException("MemoryBlockCollection.Copy: Both source and destination: " + pair.Key.MemoryName);
+                }
+            }
+            foreach (var pair in pairs)
+            {
+                CopyBlock(pair.Key, pair.Value, copyInstrumentState);
+            }
         }
     }
 }
